Named warnings and errors currently show only their text, while a bit the table does not cover shows as its hex value. Someone reading a message in one language therefore cannot match it to a device manual or compare it with a colleague reading the other language. Let callers ask for each named line to carry its own hex code after the text, in both the list and the single-line form. Entries without any text must not show their code twice, and unknown bits stay as they are. Callers that do not ask must get exactly today's output.

Describe turns each matching table entry into one line through PickText, and that line is text only: the message in the chosen language, then the other language, then Name. The hex code appears for a named entry only when all three are empty. Unknown bits go the other way and show nothing but their hex value. So the better a code is documented in the table, the less the reader learns about which code it actually is.

That matters because the text depends on the language and the code does not. Two people looking at the same fault under different language settings read different words, and a manual is probably indexed by code. The information is at hand when the line is built, since entry.Code has just been tested against raw; it is simply dropped.

I want this as a choice for the caller, not a new default. StatusBarViewModel iterates over Describe for the error code, and WarningHisViewModel exposes DescribeInline as its Details string, so longer lines would change what both produce. An optional boolean, false unless given, lets both calls stand as written and yield the same strings. A replaceable static setting in the manner of ResolveLanguage would be the other pattern at hand, but it would switch every consumer at once, whereas a status bar and a history view may well want different amounts of detail.

Take raw 0x14 in English, with an entry of code 0x10 whose Message is "Overheat" and bit 0x4 outside the covered mask. Today Describe gives "Overheat" and "0x00000004", and DescribeInline gives "Overheat, 0x00000004". With the option on, the inline form becomes "Overheat (0x00000010), 0x00000004". With it off, both results are what they are now. I put the code after the text, so the words still lead, and in parentheses, so the comma remains the only thing separating one line from the next.

The case that needs care is an entry with no text at all. PickText currently answers that with the hex code itself, so appending a code to whatever it returns would give "0x00000010 (0x00000010)". Comparing the returned text with the formatted code would avoid this, but it is a roundabout test. I prefer that PickText returns only text, possibly empty through Name, and that a small FormatEntry step above it decides between the bare code, the text alone, and the text with its code. The comment in PickText about the order of choices has to lose its last step, because the hex fallback moves up.

Entries that cover several bits should show their whole code. An entry of code 0x6 matches raw 0x7, and its line should end in (0x00000006), not in the raw value and not in one code per bit. That is the value a reader would look up in the table. It also helps where two entries overlap, for instance 0x2 and 0x6 both matching the same raw value, since the two lines then show what sets them apart.

Unknown bits need no new behaviour, because their line already is the code. I only want a comment there saying that the option deliberately leaves them alone, so nobody later adds a suffix for symmetry. Zero is equally unaffected: Describe returns an empty array before any entry is considered, and joining that gives an empty string with or without the option. DescribeInline just has to hand the flag on, which keeps the two forms from drifting apart.

An optional parameter keeps ordinary calls compiling, but it does change the method signatures. Any assembly calling these methods has to be rebuilt together with this one, and code that passes Describe or DescribeInline as a delegate with two arguments would stop compiling. I think such use is unlikely for these helpers, but it is worth a search. The header comment should also mention the option, since it sums up what a line contains.

Tests should pin the default first: the 0x14 example without the flag gives the two strings it gives today. With the flag they should cover the suffix in both languages, an entry that falls back to Name and still gets its code, an entry with no text that yields the bare code exactly once, the multi-bit 0x6 case, and an unknown bit left untouched. ResolveLanguage can be set to return "chs" or "en" for this, and should be put back afterwards because it is static.

@@ -1,8 +1,10 @@
 /*
  * Splits a 32-bit warning or error code into display lines. Each table entry whose bits are all
  * set adds its text in the current language, and set bits outside the table's covered mask show as
- * their raw hex value. DescribeInline joins those lines with commas for single-string bindings,
- * and ResolveLanguage can be replaced to change the language choice.
+ * their raw hex value. On request, each named line also carries its entry's hex code after the
+ * text, so that a message can be looked up whatever the language. DescribeInline joins those lines
+ * with commas for single-string bindings, and ResolveLanguage can be replaced to change the
+ * language choice.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,14 @@
     /// </summary>
     public static class DeviceCodeFormatter
     {
-        public static IReadOnlyList<string> Describe(uint raw, DeviceCodeTable table)
+        /// <summary>把原始位拆成逐行文案: 每个命中的表项一行,每个未知位一行.</summary>
+        /// <param name="raw">设备上报的 32 位原始代码.</param>
+        /// <param name="table">对应的代码表.</param>
+        /// <param name="showCodes">
+        /// 为 true 时,具名行在文案后附上表项代码,如 "Overheat (0x00000010)",便于跨语言对照和查手册;
+        /// 无文案的表项和未知位本身就显示代码,不再重复. 默认 false,只显示文案.
+        /// </param>
+        public static IReadOnlyList<string> Describe(uint raw, DeviceCodeTable table, bool showCodes = false)
         {
             // Zero means no bits are set, so the table is never read.
             if (raw == 0) return Array.Empty<string>();
@@ -36,7 +45,7 @@
                 // An entry matches only if all of its bits are set: code 0x6 matches raw 0x7 but
                 // not raw 0x4.
                 if ((raw & entry.Code) != entry.Code) continue;
-                lines.Add(PickText(entry, cn));
+                lines.Add(FormatEntry(entry, cn, showCodes));
             }
 
             // 2) 未知位兜底
@@ -47,6 +56,7 @@
             {
                 var one = 1u << bit;
                 if ((unknown & one) == 0) continue;
+                // This line is already the bare code, so showCodes makes no difference here.
                 lines.Add($"0x{one:x8}");
             }
 
@@ -54,18 +64,31 @@
         }
 
         /// <summary>多行压成单行,用于字符串绑定场景(GenericStatus 面板).</summary>
-        public static string DescribeInline(uint raw, DeviceCodeTable table) =>
-            string.Join(", ", Describe(raw, table));
+        /// <param name="raw">设备上报的 32 位原始代码.</param>
+        /// <param name="table">对应的代码表.</param>
+        /// <param name="showCodes">含义同 <see cref="Describe"/>.</param>
+        public static string DescribeInline(uint raw, DeviceCodeTable table, bool showCodes = false) =>
+            string.Join(", ", Describe(raw, table, showCodes));
+
+        private static string FormatEntry(DeviceCodeEntry entry, bool chinese, bool showCode)
+        {
+            var text = PickText(entry, chinese);
+            // A multi-bit entry shows its whole code, for example 0x00000006, not one code per bit.
+            var code = $"0x{entry.Code:x8}";
+            // An entry without any text is shown by its code alone, so the code never appears twice.
+            if (text.Length == 0) return code;
+            return showCode ? $"{text} ({code})" : text;
+        }
 
         private static string PickText(DeviceCodeEntry entry, bool chinese)
         {
             var primary = chinese ? entry.MessageCn : entry.Message;
             // Text is picked in this order: the chosen language, then the other language, then
-            // Name, then the hex code.
+            // Name. The result is empty if the entry has none of them.
             if (primary.Length > 0) return primary;
             var fallback = chinese ? entry.Message : entry.MessageCn;
             if (fallback.Length > 0) return fallback;
-            return entry.Name.Length == 0 ? $"0x{entry.Code:x8}" : entry.Name;
+            return entry.Name;
         }
 
         private static bool IsChinese => ResolveLanguage() == "chs";
